The console output of the addition game says too little to reconstruct a session. A round is logged only as its sum, without the wrong number offered or which button holds which. Picks appear as a bare "Good click" or "Bad Click", lives left are never logged, and clicks made while input is blocked vanish silently. If a scene has fewer ball sprites than a number needs, only a bare index exception results. Make the log identify each round, pick, lost life, ignored click, ending and ball shortage clearly. The game itself must play exactly as it does now.

What the game writes to the console today is four fixed strings and one sum. A round that asks 23+4 logs "23+4=27", and nothing else about that round ever carries a value. The wrong number is chosen just above that line, and displayedBadNumer remembers it so that it is not repeated, but it never reaches the log. Whoever checks whether a distractor is sensible, or whether the sprites on a button match the number behind it, has to watch the screen.

The clicks are worse. A right pick logs "Good click" and a wrong one "Bad Click", although targetIndex is already known at both points. If button 0 holds 27 and button 1 holds 26, picking button 1 gives the two lines "23+4=27" and "Bad Click". The second does not say which button was hit or what it showed. The result of decreaseLifes is compared to 0 and then dropped, so the log shows that a life went but not how many remain until "END GAME BAD" turns up.

There is also a silent path. When a click arrives while canClick is false, the handler simply falls out of the if. After a right pick only the chosen button's collider is switched off at that point, so a tap on the other one can probably still arrive while the animation plays. To a tester that looks like a dead button, and nothing tells them the input was blocked on purpose.

The fourth gap is in the ball display. The loop over firstNum runs to firstNumIndex and indexes the array that GetComponentsInChildren returns, and the second number is handled the same way through secondNum. Called without arguments, GetComponentsInChildren leaves out inactive objects, so one disabled ball in the scene is enough to run off the end. The result is an index exception with no hint of which group is short or by how much, and it only shows up when a large enough number is drawn.

I want one description of the round that every message can share, rather than string building at each call site. DescribeRound gives the round number, the solved count against ToAsk, the sum, and what each button shows. ShownNumber answers the last part by comparing the button index with goodIndex and returning summ or badIndex. With the values above, in the second round and with ToAsk at 5, the start line becomes "Started round 2, solved 1/5, 23+4=27, button 0 shows 27, button 1 shows 26". The old text "23+4=27" survives inside it, so searching for the sum still finds it.

For the same wrong pick the console then reads "Bad Click: button 1 shows 26 in round 2, right is 27", followed by "Lives left: 2" if that is what decreaseLifes returns. I keep the pick message where it stands, before the sound and the life call, and log the lives separately. If either of those calls fails, the pick is already on record. The life count has to go into a local, because decreaseLifes takes a life each time it is called and a second call just for logging would cost the player another one. The comparison with 0 then uses the stored value, so failing works as before. I declare it with var, since its exact type belongs to LifeHUD.

The round number needs a counter of its own. Asked cannot serve, because it counts right picks and is raised by the click itself, after the "Good click" line. The timing matters for reading the log: the "Good click" line leaves the solved count out, while "END GAME GOOD" comes after the increment and so shows 5/5 for a game of five. The counter goes up just before the start line is written, once the numbers are settled, so the first round is 1 and no label refers to a half-drawn pair.

For the balls I considered clamping the loops to the array length, which would avoid the exception. I reject that: a child would be asked to count balls that do not match the digits, and the broken scene would go unnoticed. CheckBallCount only logs an error naming the group, the count found and the count needed, with the object as log context so that selecting the message highlights it. The exception still follows. With 22 active sprites and a first number of 23 it reports 22 against 23; with 23 or more it stays quiet.

The severity is deliberate. Ordinary progress and ignored clicks are plain logs, since neither is a fault, and only the short ball group is an error. Ignored clicks are logged only inside the existing Click check, so other mouse events do not flood the console.

The scene builder only attaches the component, and the existing test plays the scene by name. Whether that test reads console text still has to be checked, though every old message stays as a prefix or a part of its new line. A test worth having makes a wrong pick and checks that the message names the button and its number and that exactly one life is lost. Another disables a ball and expects the error ahead of the exception.

@@ -85,6 +85,11 @@
     private bool canInvoke = true;
     private bool canClick = true;
 
+    /// <summary>
+    /// Rounds started so far; only used to label log messages.
+    /// </summary>
+    private int roundNumber = 0;
+
     //SFX
     EduUtils.Sound.SoundManager sManager;
     SoundClip goodFXClip, badFXClip;
@@ -132,7 +137,7 @@
                     // Disabling the collider stops the same button from being clicked again until
                     // Refresh re-enables it.
                     answerBtn[targetIndex].GetComponent<CircleCollider2D>().enabled = false;
-                    Debug.Log("Good click");
+                    Debug.Log("Good click: button " + targetIndex + " shows " + ShownNumber(targetIndex) + " in round " + roundNumber);
                     sManager.Play(goodFXClip);
                     Asked++;
 
@@ -215,17 +220,19 @@
                 }
                 else
                 {
-                    Debug.Log("Bad Click");
+                    Debug.Log("Bad Click: button " + targetIndex + " shows " + ShownNumber(targetIndex) + " in round " + roundNumber + ", right is " + summ);
                     // The wrong button stays disabled for the rest of the round, but the other
                     // button can still be picked.
                     answerBtn[targetIndex].GetComponent<CircleCollider2D>().enabled = false;
                     sManager.Play(badFXClip);
                     // decreaseLifes returns the lives left; at 0 the game fails, and the return
                     // skips the completion check below.
-                    if (lifeHUD.decreaseLifes() == 0)
+                    var livesLeft = lifeHUD.decreaseLifes();
+                    Debug.Log("Lives left: " + livesLeft);
+                    if (livesLeft == 0)
                     {
                         canClick = false;
-                        Debug.Log("END GAME BAD");
+                        Debug.Log("END GAME BAD, " + DescribeRound());
                         die(DieMessage.GAME_FAILED);
                         return;
                     }
@@ -236,12 +243,51 @@
                 // round.
                 if (Asked >= ToAsk)
                 {
-                    Debug.Log("END GAME GOOD");
+                    Debug.Log("END GAME GOOD, " + DescribeRound());
                     canClick = false;
                     canInvoke = false;
                     die(DieMessage.GAME_COMPLETED);
                 }
             }
+            else
+            {
+                Debug.Log("Click ignored on " + target.name + " in round " + roundNumber + ", input is blocked");
+            }
+        }
+    }
+
+    /// <summary>
+    /// State of the current round for log messages, e.g.
+    /// "round 2, solved 1/5, 23+4=27, button 0 shows 27, button 1 shows 26".
+    /// </summary>
+    string DescribeRound()
+    {
+        string description = "round " + roundNumber + ", solved " + Asked + "/" + ToAsk
+            + ", " + firstNumIndex + "+" + secondNumIndex + "=" + summ;
+        for (int i = 0; i < answerBtn.Length; i++)
+        {
+            description += ", button " + i + " shows " + ShownNumber(i);
+        }
+        return description;
+    }
+
+    /// <summary>
+    /// Number written on the given button in the current round.
+    /// </summary>
+    int ShownNumber(int buttonIndex)
+    {
+        return buttonIndex == goodIndex ? summ : badIndex;
+    }
+
+    /// <summary>
+    /// Logs an error when a ball group has fewer active sprites than the number to be counted.
+    /// It only reports; the fade loop that follows still fails on the missing sprite.
+    /// </summary>
+    void CheckBallCount(GameObject balls, int available, int needed)
+    {
+        if (available < needed)
+        {
+            Debug.LogError(balls.name + " has " + available + " active ball sprites, but round " + roundNumber + " needs " + needed, balls);
         }
     }
 
@@ -334,7 +380,8 @@
             }
             while (badIndex == summ || badIndex == displayedBadNumer || badIndex <= 10);
             displayedBadNumer = badIndex;
-            Debug.Log(firstNumIndex.ToString() + "+" + secondNumIndex.ToString() + "=" + summ.ToString());
+            roundNumber++;
+            Debug.Log("Started " + DescribeRound());
             Formula.transform.DOScale(1, 1f).SetEase(Ease.OutQuint);
             // Raises rightBalls by 0.12 for first numbers 11 to 20 and by 0.239 for exactly 10;
             // above 20 it stays where it is.
@@ -350,6 +397,7 @@
             }
 
             var firstNum = leftBalls.GetComponentsInChildren<SpriteRenderer>();
+            CheckBallCount(leftBalls, firstNum.Length, firstNumIndex);
             // Fades in the first firstNumIndex ball sprites in child order, so leftBalls needs at
             // least that many SpriteRenderers; the rest keep their current alpha.
             for (int i = 0; i < firstNumIndex; i++)
@@ -357,6 +405,7 @@
                 firstNum[i].DOFade(1, 0.5f).SetEase(Ease.Linear).SetDelay(.5f);
             }
             var secondNum = rightBalls.GetComponentsInChildren<SpriteRenderer>();
+            CheckBallCount(rightBalls, secondNum.Length, secondNumIndex);
             for (int i = 0; i < secondNumIndex; i++)
             {
                 secondNum[i].DOFade(1, 0.5f).SetEase(Ease.Linear).SetDelay(.5f);
